The IEC main-switch filter test only expands a template into panels at 40 and 60 °C, a single voltage of 400 V, the catalogue currents plus 5 A and 1100 A, and short-circuit currents that equal a catalogue rating. Most of the hand-written derating and voltage limits it judges against are therefore never approached. We want an opt-in wider run for both families that covers hotter panels, further voltages, currents on either side of the limits and a short-circuit request no device can meet. Normal runs must stay as they are, and wider runs need their own file-name part.

The test has two halves that ought to match. One expands a template into a cross product of inputs, and the other, as the header comment says, encodes per-trip-unit limits as hand-written thresholds and checks the returned device against them. A threshold only means something if inputs fall on both sides of it, and right now the expansion is too narrow for that.

The narrowness is plain in the lists. Temperatures are 40 and 60, voltages are just 400, and the currents are the catalogue values with 5 placed in front and 1100 at the end. The short-circuit values come straight from the breaking capacities available at the voltage, and the comment there says each request equals a catalogue rating exactly. So nothing is asked for at 55 or 70 °C, nothing at 240 or 690 V, and no request lies just above what the catalogue can break.

A caller can fix a single temperature or current through the template, because a positive value replaces the list. Voltage does not work that way through the shared entry point: CheckAllInputCombinations sets the template voltage to zero before it calls the runner, so the list in CreateInputArgs always decides. Covering other voltages through that route has to be done inside this class.

I considered simply lengthening the default lists. That would change every existing run, both in how many selections it makes and in what it writes or compares under the current file-name part. Going from 2 temperatures and 1 voltage to 7 and 6 turns 2 pairs into 42 before the extra currents are counted. That is a lot to impose on someone who wants the quick check, so I prefer a boolean property, DoExtendedRange, that is false unless someone sets it.

A property also fits the class better than another parameter. Do3VA1 is already a public property that has to be set before the arguments are created, so an option read at the same moment follows a known pattern. The signatures of CheckAllInputCombinations stay as they are, and a caller that knows nothing of the option gets the present lists.

For temperatures I take 40, 50, 55, 60, 65, 70 and 75. The spacing follows the steps at which the derating limits should change, with 75 meant as a panel that is too hot for any device. For voltages I take 240, 400, 415, 440, 500 and 690, which should place a value on each step and the next one above it. I leave out anything over 690 V, because I have not confirmed that IecNetVoltage and the infeed calculation accept such a value, and an exception there would say nothing about the filter.

The currents need more care, since the derating limits are not catalogue values. I keep one list of limits per family and request each limit together with the value one ampere above it. The thermal list runs from 150 to 1000 A and the electronic one from 400 to 1000 A. The entry 611 looks odd but is deliberate: that step should begin at 612 A inclusive, so the pair to request is 611 and 612. These numbers repeat thresholds held elsewhere in the class, so anyone who changes a threshold should update the list too, and the comment on the lists says so.

Suppose the thermal currents are 5, 160 and 1100 once the two outer values are in. Today those three are all that is requested. With the option on, 150, 151, 153, 154, 155, 156, 158, 159 and 161 follow, then the pairs from 583 up to 1000 and 1001. The value 160 is not repeated, because a current already in the list is skipped. That matters since several limits are probably catalogue currents as well, and duplicates would only lengthen the run and inflate its counts.

For short-circuit currents I add one request, one ampere above the last available capacity. If the capacities at a voltage were 25000 and 70000, the present loop asks for those two, and the extended one asks for 25000, 70000 and 70001. The last must produce no suitable device. I treat the final entry as the highest, which assumes the list is ascending. That is probably so, but it should be confirmed in the device data.

The capacity list deserves a copy rather than an append in place. DeviceData3VA is held in a static field shared by all instances, and the list it returns may well be its own storage. Adding 70001 to it would then make the device data claim a capacity that does not exist, and could spoil later verdicts. The helper builds a fresh list and leaves the one it receives alone.

More voltages also raise the question of a voltage one family does not cover. At 400 V this evidently does not arise, but a missing list would make the loop throw, and an empty one would drop the voltage without a word. In an extended run I request 10000 A once for such a voltage, so the filter is still asked and can be seen to refuse. The ordinary run does not go through this helper at all.

The file-name part needs attention too. It is MainSwitch3VA1 or MainSwitch3VA2 today, and if an extended run used the same part, its output would probably land on top of the normal run's or be compared with it. Appending Extended keeps the two apart. What the runner does when no file of that name exists yet still has to be checked, in case it expects a stored reference.

Fields that the template sets keep their meaning. A template with a current of 800 still yields only 800 with the option on, because the loop picks the fixed value before it looks at the list, and the same holds for temperature and short-circuit current. This lets someone narrow an extended run to one trip unit or one temperature while investigating a mismatch. Poles and trip units need no widening, so I leave them.

What should be pinned down is that with the option off the arguments match today's in number and order, and that with it on each family receives its own limit pairs without repeats and exactly one request above the top capacity per covered voltage. The first extended run may show the filter and the thresholds disagreeing at a point never tried before. That would be a finding to look into, with either side possibly wrong, and I do not loosen any check in advance to avoid it.

@@ -6,7 +6,8 @@
  * DeviceFilter, ResultTemplate) and passes a per-family file-name part to the three-argument
  * runner. HasExpectedDeviceProperties encodes per-trip-unit limits as hand-written thresholds,
  * then checks the result's rating, breaking capacity, order-number form, trip unit and poles. Two
- * subclasses fix Do3VA1 to true or false.
+ * subclasses fix Do3VA1 to true or false. Setting DoExtendedRange before a run widens the
+ * expansion to the temperatures, voltages and currents around those thresholds.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,6 +33,75 @@
 		/// </summary>
 		private static readonly DeviceData3VA m_DeviceData = new();
 
+		/// <summary>
+		/// Panel temperatures of an extended run: one for every derating step, and 75 °C as a panel
+		/// that is too hot for any device.
+		/// </summary>
+		private static readonly IList<int> m_ExtendedTemperatures = new[] { 40, 50, 55, 60, 65, 70, 75 };
+
+		/// <summary>
+		/// Voltages of an extended run, chosen so that the voltage steps up to 690 V are crossed.
+		/// </summary>
+		private static readonly IList<int> m_ExtendedVoltages = new[] { 240, 400, 415, 440, 500, 690 };
+
+		/// <summary>
+		/// Highest currents still allowed by the steps in HasExpectedDeviceProperties, per family.
+		/// Keep them in line with the thresholds there. 611 A belongs to a step that starts at
+		/// 612 A inclusive.
+		/// </summary>
+		private static readonly IList<double> m_LimitCurrents3VA1 =
+			new double[] { 150, 153, 155, 158, 160, 583, 595, 607, 618, 630, 975, 1000 };
+
+		private static readonly IList<double> m_LimitCurrents3VA2 =
+			new double[] { 400, 500, 611, 630, 815, 885, 955, 1000 };
+
+		/// <summary>
+		/// Widens the lists that CreateInputArgs iterates for unset template fields, so that the
+		/// limits in HasExpectedDeviceProperties are approached from both sides. It is off by
+		/// default because it multiplies the number of selections; set it before starting a run.
+		/// </summary>
+		public bool DoExtendedRange { get; set; }
+
+		/// <summary>
+		/// Adds each limit current of the family under test and the value 1 A above it, skipping
+		/// currents that are already in the list.
+		/// </summary>
+		private void AddLimitCurrents(IList<double> currents)
+		{
+			foreach (var limit in (Do3VA1 ? m_LimitCurrents3VA1 : m_LimitCurrents3VA2))
+			{
+				foreach (var current in new[] { limit, limit + 1 })
+				{
+					if (!currents.Contains(current))
+					{
+						currents.Add(current);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the available breaking capacities and one request 1 A above the
+		/// highest. The list passed in belongs to the device data and is not changed.
+		/// </summary>
+		private static IList<int> ExtendBreakingCapacities(IList<int> available)
+		{
+			var requested = new List<int>();
+
+			// A voltage without any breaking capacity is still requested once, so that the filter
+			// has to refuse it.
+			if (available == null || available.Count < 1)
+			{
+				requested.Add(10000);
+				return requested;
+			}
+
+			requested.AddRange(available);
+			requested.Add(available[^1] + 1);
+
+			return requested;
+		}
+
 		protected void CheckAllInputCombinations(ICpdServiceContainer services, BaseInputArgs inputArgsTemplate, bool do3VA1, bool doUnitTest = false)
 		{
 			Do3VA1 = do3VA1;
@@ -47,8 +117,14 @@
 				mscbInputArgs.Voltage = new IecNetVoltage(0);
 			}
 
-			// The file-name part given to the runner differs per family.
+			// The file-name part given to the runner differs per family, and an extended run has
+			// its own so that it is not mixed up with the normal one.
 			var filePart = Do3VA1 ? "MainSwitch3VA1" : "MainSwitch3VA2";
+
+			if (DoExtendedRange)
+			{
+				filePart += "Extended";
+			}
 
 			CheckAllInputCombinations(services, inputArgsTemplate, filePart);
 		}
@@ -73,16 +149,16 @@
 			if (inputArgsTemplate is MainSwitch3VAFilterInputArgs inputArgs)
 			{
 				// create all combinations of inputs
-				IList<int> temperatures = new List<int> { 40, 60 };
+				IList<int> temperatures = DoExtendedRange ? m_ExtendedTemperatures : new List<int> { 40, 60 };
 
 				// Each field that is set in the template (positive, or not None or 0) is fixed to
 				// that single value, and each unset field iterates its list, giving a full cross
 				// product. For example, an empty template yields 2 temperatures × 1 voltage ×
 				// (catalogue currents + 2) × breaking capacities at 400 V × 2 pole counts × trip
-				// units.
+				// units. With DoExtendedRange the first four lists are longer.
 				foreach (var temperatureInsidePanel in (inputArgs.TemperatureInsidePanel > 0 ? new[] { inputArgs.TemperatureInsidePanel } : temperatures))
 				{
-					IList<int> voltages = new List<int> { 400 };
+					IList<int> voltages = DoExtendedRange ? m_ExtendedVoltages : new List<int> { 400 };
 
 					foreach (var voltage in ((int)inputArgs.Voltage > 0 ? new[] { (int)inputArgs.Voltage } :
 						voltages))
@@ -95,15 +171,28 @@
 						currents.Insert(0, 5);
 						currents.Add(1100); // outside range of catalog!
 
+						// The derating limits mostly lie between catalogue currents, so an
+						// extended run requests them explicitly.
+						if (DoExtendedRange)
+						{
+							AddLimitCurrents(currents);
+						}
+
 						foreach (var current in (inputArgs.RatedCurrent > 0 ? new[] { inputArgs.RatedCurrent } : currents))
 						{
 							IList<int> icus = Do3VA1 ? m_DeviceData.GetAvailableIecBreakingCapacity3VA1(voltage) : 
 								m_DeviceData.GetAvailableIecBreakingCapacity3VA2(voltage);
 
+							if (DoExtendedRange)
+							{
+								icus = ExtendBreakingCapacities(icus);
+							}
+
 							// A template Ikmax3Pole is truncated to int, e.g. 25000.7 becomes
 							// 25000. Otherwise the values are the breaking capacities available at
 							// the current voltage, so each request equals a catalogue rating
-							// exactly.
+							// exactly; only an extended run also requests a value that no
+							// catalogue rating reaches.
 							foreach (var ikmax3Pole in (inputArgs.Ikmax3Pole > 0 ? new[]{ (int)inputArgs.Ikmax3Pole } : icus))
 							{
 								IList<Poles> polesList = new List<Poles>{Poles.One, Poles.Three };
